The Setup Central task list reads its tasks and their configuration only once, when the control is created. If the set of configured tasks changes afterwards (tasks added or removed, titles, descriptions, styles or states updated), the list keeps showing the old rows. The only way to see the change is to throw the control away and create a new one. The host should be able to rebuild the list in place from the current configuration. Keyboard focus should stay on the same task where it still exists, and the host should be told when a rebuild has happened.

Today every row is built in the constructor. It reads `_config.SetupTasks`, walks it from the last task to the first, and for each name fetches the task's XML through `GetTaskConfiguration`. It positions an `XmlNodeReader` on the element and hands it to `AddTask`. `AddTask` creates a `SetupCentralHubTask`, hooks its click, checklist, done and size events, docks it to the top, and gives it its configured position as tab index. The height is then fitted with `AdjustHeightForContent`, all under one `SuspendLayout`/`ResumeLayout` pair. After that, the only way to bring the display up to date with the configuration is `RefreshTask`. It updates `TaskState` on rows that already exist and nothing else. A task that appears in the configuration later never gets a row. A task that disappears keeps its row. A changed title, description, checklist flag, commitment, style or manual-finish setting is never picked up.

The host holds a single `SetupCentralHubTaskList`, wires `TaskClicked` and `DoneClicked`, assigns `WorkingSet`, and calls `RefreshTask(taskID)`. So it already treats the control as long-lived. Rebuilding the list should therefore happen inside the control, not by having the host replace it.

The building code already exists, so the cleanest shape is to turn the body of the constructor into a private `LoadTasks` method and have the constructor call it. I place `LoadTasks` directly after the constructor and close the constructor region first. The loop itself, with its comments on reverse order and tab indexes, stays exactly where it is and simply becomes the body of the new method. The existing `#endregion` then closes a new "Task Loading" region. The constructor still builds the same rows in the same order, with the same tab indexes and the same final height.

The one thing `LoadTasks` must add is removing whatever rows are already there. Without that, a second load docks a new row for every task on top of the old ones. Take three configured tasks A, B and C with 30-pixel rows. The first load gives a panel height of 90 and a control height of 40 + 90 = 130. A second load without clearing would give six rows, a panel of 180 and a control of 220, with every task shown twice. With clearing, the same configuration reloads to 90 and 130 again. If a fourth task D has been added to the configuration in the meantime, the reload gives four rows, a panel of 120 and a control of 160. Today that control stays at 130 with three rows, however long it lives.

Clearing goes into its own private `ClearTasks`, placed next to `AdjustHeightForContent` in the private methods. It copies the panel's controls into an array first, because removing and disposing them while enumerating `Controls` would change the collection under the loop. For each `SetupCentralHubTask` it unhooks the four handlers that `AddTask` attached. It then removes the control from the panel and disposes it. Unhooking matters mainly for `SizeChanged`. A disposed row should never call back into `task_SizeChanged` and resize the list. Unhooking also makes sure the list holds no references that keep old rows alive. Anything in the panel that is not a hub task is still removed and disposed, because the panel exists only to hold rows. In the constructor the panel is empty, so the call does nothing there.

Layout is suspended on the panel as well as on the control while rows are cleared and re-added, and resumed in the reverse order before the control's own `ResumeLayout`. Removing and adding rows one by one would otherwise run the panel's docking pass for each row. `AdjustHeightForContent` is unaffected by this, because it only sums `ctl.Height` and reads the panel's `Location.Y`. Docking to the top changes a row's width and position, not its height, and the panel's own position is set by the control's layout exactly as before. I adjust the comment inside `AdjustHeightForContent` to say callers run it after rows are added, removed or resized, since removal is now a case.

The public entry point is `ReloadTasks`, placed next to `RefreshTask` because the two are siblings. One updates state for a single existing row, the other rebuilds all rows. `RefreshTask` keeps its behaviour. I considered making `RefreshTask` re-read the whole configuration for its task instead. That would still not handle added or removed tasks, and it would change what an existing call does, so a separate method is the better fit.

Before rebuilding, `ReloadTasks` looks for the row that `ContainsFocus` and remembers its `TaskID`. After `LoadTasks` it searches the new rows for the same ID and calls `Focus` on it. A keyboard user who triggers a reload does not lose their place. If the task has been removed from the configuration, no row matches and no focus is set; the disposed row's focus falls wherever the form sends it. Only the first focused row is remembered, which is enough because only one row can hold the focus at a time.

When the rebuild is done, the list raises a new `TasksReloaded` event with the control as sender and `EventArgs.Empty`. The host keeps its existing subscriptions to `TaskClicked` and `DoneClicked`. Those events belong to the list, not to individual rows, so they keep working after a reload without the host doing anything. A host that keeps its own per-task state, or that needs to lay out around the list after a reload, now has a clear signal to do so. The event is raised only by `ReloadTasks`, not by the constructor's initial load, because nobody can be subscribed yet at that point.

There is one hazard I want to state plainly rather than work around. If a host calls `ReloadTasks` from inside a `TaskClicked` or `DoneClicked` handler, the row that raised the event is disposed while its own click is still being processed. I note this in the summary of `ReloadTasks`. Deferring the rebuild with `BeginInvoke` would hide the problem but make the method asynchronous and harder to reason about. The existing `RefreshTask` pattern, which updates state in place, remains the right tool inside those handlers.

Whether a reload actually sees new data depends on `ConfigurationService` reading the configuration again when `SetupTasks` and `GetTaskConfiguration` are called. It probably does, since `RefreshTask` relies on `GetSetupTaskState` returning what `Done_Clicked` stored through the same `_config` instance. Whether the task list itself is cached inside the service still has to be checked. I keep using the single `_config` instance rather than creating a new service per reload, so rows and `Done_Clicked` continue to share one source. The field's comment is extended to say that `ReloadTasks` rebuilds from it too.

`AddTask` is unchanged, including its rule that a task with an empty `ID` gets no row and the fallbacks for `Commitment`, `Style` and `ManualFinish`. A reload therefore produces exactly what a fresh control would. Task names with no configuration node are still skipped without leaving a gap, because the skip lives in the loop that has moved into `LoadTasks`. `WorkingSet` is untouched, so checklist launching works on rebuilt rows just as before: `Checklist_Clicked` is rehooked by `AddTask`.

A test should pin down several things. Constructing the control yields one row per configured task with a non-empty ID, top to bottom in configured order, with tab indexes equal to configured positions. Calling `ReloadTasks` without changing the configuration leaves the same number of rows and the same control height. After adding a task to the configuration and reloading, a row exists for it and the height grows by that row's height. After removing a task and reloading, its row is gone and `RefreshTask` with its ID changes nothing.

Further cases: a row that held the focus before the reload holds it afterwards when its task survives. `TasksReloaded` fires exactly once per call. Clicking a rebuilt row's Done button still raises `DoneClicked` once, not twice, which shows that the old rows' handlers are truly detached.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// One configuration service serves every row; task state is written and read back through
-        /// it, so RefreshTask sees what Done_Clicked stored.
+        /// it, so RefreshTask sees what Done_Clicked stored, and ReloadTasks rebuilds the rows from
+        /// whatever it holds at the time.
         /// </summary>
         private Sage.Business.CRE.SetupCentral.ConfigurationService _config = new Sage.Business.CRE.SetupCentral.ConfigurationService();
         /// <summary>
@@ -70,11 +71,29 @@
             // header borders match the rest of Setup Central.
             this._HeaderBottomBorder.BackColor = SetupCentralResources.GridLineColor;
 
+            // Build one row for each configured setup task
+            this.LoadTasks();
+        }
+
+        #endregion
+
+        #region Task Loading
+
+        /// <summary>
+        /// Build one SetupCentralHubTask row for each configured setup task, replacing any rows
+        /// the task list panel already holds
+        /// </summary>
+        private void LoadTasks()
+        {
             StringCollection setupTasks = this._config.SetupTasks;
 
-            // Layout is suspended while rows are added so the docking pass runs once at
-            // ResumeLayout instead of once per row.
+            // Layout is suspended while rows are removed and added so the docking pass runs once
+            // at ResumeLayout instead of once per row.
             this.SuspendLayout();
+            this._TaskListPanel.SuspendLayout();
+
+            // Rows from an earlier load are dropped first so a task never appears twice.
+            this.ClearTasks();
 
             // Loop over all the configured setup tasks and add them dynamically
             for (int index = (setupTasks.Count - 1); index >= 0; index--)
@@ -102,6 +121,7 @@
             // Adjust the height of the user control to suit the tasks contained within it
             this.AdjustHeightForContent();
 
+            this._TaskListPanel.ResumeLayout();
             this.ResumeLayout();
         }
 
@@ -346,10 +366,37 @@
             this._TaskListPanel.Height = lenContent;
 
             // Depends on the panel's docked position already being set, which is why callers run
-            // this after rows are added or resized.
+            // this after rows are added, removed or resized.
             this.Height = this._TaskListPanel.Location.Y + this._TaskListPanel.Height;
         }
 
+        /// <summary>
+        /// Remove and dispose every row in the task list panel
+        /// </summary>
+        private void ClearTasks()
+        {
+            // Copy the rows first, because removing them changes the Controls collection.
+            Control[] rows = new Control[this._TaskListPanel.Controls.Count];
+            this._TaskListPanel.Controls.CopyTo(rows, 0);
+
+            foreach (Control ctl in rows)
+            {
+                SetupCentralHubTask hubTask = ctl as SetupCentralHubTask;
+                if (hubTask != null)
+                {
+                    // Detach the handlers AddTask attached so a discarded row can no longer
+                    // forward clicks or resize the list.
+                    hubTask.TaskClicked -= new TaskClickedEvent(Task_Clicked);
+                    hubTask.ChecklistClicked -= new TaskClickedEvent(Checklist_Clicked);
+                    hubTask.DoneClicked -= new TaskClickedEvent(Done_Clicked);
+                    hubTask.SizeChanged -= new EventHandler(task_SizeChanged);
+                }
+
+                this._TaskListPanel.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+        }
+
         #endregion
 
         #region Public Events
@@ -363,6 +410,11 @@
         /// Raised when a task's "Done" button is clicked
         /// </summary>
         public event TaskClickedEvent DoneClicked;
+
+        /// <summary>
+        /// Raised after ReloadTasks has rebuilt the rows from the configuration
+        /// </summary>
+        public event EventHandler TasksReloaded;
 
         #endregion
 
@@ -427,6 +479,47 @@
             // Setting Height here raises SizeChanged again only when the value changes. The second
             // pass computes the same height, so the resizing stops.
             this.AdjustHeightForContent();
+        }
+
+        /// <summary>
+        /// Rebuild the whole task list from the configuration service, so tasks added, removed or
+        /// changed since the control was created are shown. Do not call this from a TaskClicked or
+        /// DoneClicked handler, because the row that raised the event is disposed by the rebuild.
+        /// </summary>
+        public void ReloadTasks()
+        {
+            // Remember which task holds the focus so it can be given back after the rebuild.
+            string focusedTaskID = null;
+            foreach (Control ctl in this._TaskListPanel.Controls)
+            {
+                SetupCentralHubTask hubTask = ctl as SetupCentralHubTask;
+                if ((hubTask != null) && hubTask.ContainsFocus)
+                {
+                    focusedTaskID = hubTask.TaskID;
+                    break;
+                }
+            }
+
+            this.LoadTasks();
+
+            // The task may have been removed from the configuration; then no row takes the focus.
+            if (focusedTaskID != null)
+            {
+                foreach (Control ctl in this._TaskListPanel.Controls)
+                {
+                    SetupCentralHubTask hubTask = ctl as SetupCentralHubTask;
+                    if ((hubTask != null) && (hubTask.TaskID == focusedTaskID))
+                    {
+                        hubTask.Focus();
+                        break;
+                    }
+                }
+            }
+
+            if (TasksReloaded != null)
+            {
+                TasksReloaded(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
